A wallet's payment methods can only be changed in place, on the list the getter returns. A caller who already holds a list has to clear and refill it, and adding the same method twice puts it in the block twice. There is also no way to omit the methods: an untouched wallet always writes an empty PaymentMethods node, although parsing treats that key as optional. Callers should be able to supply or replace the whole list, leave it out deliberately, and add, remove or look up single methods without creating duplicates. Existing callers must get the same output as today.

The wallet keeps its payment methods in a private list that is created with the object, and the property over it has only a getter. Everything a caller wants to do with the methods therefore goes through that one list instance. For a single Add this is fine. For anything larger, the caller has to write small routines that really belong to the wallet, because only the wallet knows how the list ends up in the written block.

The sharper gap is in the output. The code that builds the node guards the PaymentMethods part with a null check, but the comment above it says that every constructor leaves the list non-null, so the guard never takes effect. The JSON constructor, on the other hand, asks whether the key is present before reading it. The class accepts a block without the key but cannot produce one, and that asymmetry is what I want to remove.

The null check already points to the representation. Null can mean that the caller wants the key left out, and an empty list can keep meaning an empty node. A separate flag for omission would also work, but it could contradict the list, for instance by saying "leave out" while the list holds two entries, and I would then need a rule for which one wins. One field with three states, null, empty and filled, has no such conflict.

Dropping the key whenever the list is empty would be simpler still, but it changes what existing callers send. Someone who creates a wallet, sets the type and never touches the methods gets an empty PaymentMethods node today. The receiving side may well distinguish an empty list from a missing one, so I leave that output alone and make omission something a caller has to ask for by assigning null.

With a setter on PaymentMethods, the question is whether to store the given list or a copy. The copy constructor already takes the position that two wallets must not share a list, and its comment says so. I follow the same rule: assignment copies. A caller can then hand one prepared list to several wallets and later change one of them without affecting the others. The price is that a list fetched before an assignment is no longer the one that is written, so the property's comment has to say that.

The getter keeps returning the live list, because callers that add to it directly must keep working. A collection initializer on the property inside an object initializer also goes through the getter and Add, so it behaves as before even though a setter now exists. Returning a read-only view would give tighter control over duplicates, but it would change the property's type and break in-place use, which is the only way to fill the list at present.

Null becoming a legal state has one immediate consequence. The copy constructor loops over the source's list with foreach, which throws a NullReferenceException if that list is null. This matters in practice, since the authorization messages copy their wallet through exactly this constructor. I replace the loop with a small private helper that returns a new list for a non-null source and null for a null one, so a wallet without methods stays that way when it is copied.

The same helper serves the setter and a new constructor that takes a type and a sequence of methods. That constructor accepts any IEnumerable of strings, so arrays and query results work without conversion. It has two parameters, so it cannot compete with the existing single-argument constructors for a wallet or a JsonNode. Passing null for the methods has the same meaning as assigning null, which keeps the rule uniform wherever a whole list is supplied.

For single methods I want three operations: ask, add and remove. Adding checks for the method first and returns false if it is there, so callers can tell whether anything changed. If the list is null, adding starts a new one, because naming a method is a clear sign that the key is wanted again. Comparison is plain string equality and therefore case sensitive. These strings go into the block as they stand, and folding case would treat two different written values as one.

Removal has to consider that duplicates can still arrive by other routes. A caller can Add the same string twice through the getter, assign a list that contains it twice, or parse a block that repeats it. If removal took out only the first match, the method would still be written afterwards, which is the opposite of what the caller asked for. So it removes every match and returns whether there was one. Removing the last method leaves an empty list, not null, so the key does not vanish as a side effect.

I deliberately do not strip duplicates from a whole list that is assigned or parsed. The caller, or the sender of the block, provided that sequence, and quietly shortening it would make the wallet differ from its input. For the same reason I add no special treatment of a null string given to the single-method operations. It is handled like any other value, just as a direct Add on the list accepts it now.

Take a wallet of type "W1" whose list holds "M1" and "M2". At present the only way to add "M1" is Add on the returned list, which gives "M1", "M2", "M1", all three in the list that gets written. With the new operation the call returns false and the list stays "M1", "M2". If the duplicate is put in directly anyway, removing "M1" returns true and leaves just "M2".

Now take a wallet of type "W1" with no methods. Today it writes Type and an empty PaymentMethods node, and no assignment can change that, because the property does not compile as an assignment target. Afterwards the untouched wallet still writes both, while one whose PaymentMethods is set to null skips the guarded part and writes no such node. A parsed block without the key still starts with an empty list, not null, so code that parses and then adds keeps working. The price is that re-writing it yields an empty node, as it does now.

Tests should pin down the three states on output: untouched gives an empty node, null gives none, filled gives the entries in order. They should also check that copying a wallet with a null list does not throw and stays null, that changing an assigned source list leaves the wallet alone, that adding after null creates a list of one, and that removal clears repeated entries. Several existing comments, including the one claiming there is no setter, become false and need to be reworded alongside the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Describes a wallet block: a mandatory Type, a list of payment method strings and two optional
  * flags. The list is written as a non-dictionary JsonNode filled item by item through
- * jsonAddListChild, and parsed back by walking that node's children. PaymentMethods has no setter,
- * so callers change the list in place through the getter.
+ * jsonAddListChild, and parsed back by walking that node's children. Callers can change the list in
+ * place, assign a whole one, or set it to null to leave PaymentMethods out of the written block.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,8 @@
 		private string m_Type = null;
 
 		/// <summary>
-		/// Initialized here so the default and copy constructors start with an empty list rather
-		/// than null.
+		/// Initialized here so the default and JSON constructors start with an empty list. Null
+		/// means that the caller wants PaymentMethods left out of the written block.
 		/// </summary>
 		private List<string> m_PaymentMethods = new List<string>();
 
@@ -34,14 +34,22 @@
 		{
 		}
 
+		/// <summary>
+		/// The payment methods are copied. Null leaves them out of the written block.
+		/// </summary>
+		public Wallet(string type, IEnumerable<string> paymentMethods)
+		{
+			m_Type = type;
+			m_PaymentMethods = copyPaymentMethods(paymentMethods);
+		}
+
 		public Wallet(Wallet value)
 		{
 			m_Type = value.m_Type;
 			// Elements are copied into this instance's own list, so the copy and source lists can
 			// change independently.
-			foreach (string childValue in value.m_PaymentMethods) {
-					m_PaymentMethods.Add(childValue);
-			}
+			// A null list stays null in the copy.
+			m_PaymentMethods = copyPaymentMethods(value.m_PaymentMethods);
 			m_RequestDeliveryAddress = value.m_RequestDeliveryAddress;
 			m_EnableAmountAdjustment = value.m_EnableAmountAdjustment;
 		}
@@ -51,7 +59,8 @@
 			m_Type = (string) this.jsonGetChild(node,"Type").getValue();
 			if (this.jsonHasChild(node, "PaymentMethods")) {
 				// When the key is present the list is replaced by a fresh one filled from the
-				// child nodes; when absent it stays empty.
+				// child nodes; when absent it stays empty rather than null, so callers can add to
+				// it right away.
 				m_PaymentMethods = new List<string>();
 				JsonNode listNode = this.jsonGetChild(node, "PaymentMethods");
 				foreach (JsonNode childNode in listNode.getChildren()) {
@@ -77,9 +86,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The list can be changed in place through the getter. Assigning stores a copy, so a list
+		/// fetched earlier is no longer the one that is written. Null leaves the key out.
+		/// </summary>
 		public List<string> PaymentMethods {
 			get {
 				return m_PaymentMethods;
+			}
+			set {
+				m_PaymentMethods = copyPaymentMethods(value);
 			}
 		}
 
@@ -102,6 +118,52 @@
 		}
 
 		//-----------------------------------------------------------------------
+		// Payment methods
+		//-----------------------------------------------------------------------
+
+		/// <summary>
+		/// Returns true if the payment method is in the list. The comparison is case sensitive.
+		/// </summary>
+		public bool HasPaymentMethod(string paymentMethod)
+		{
+			return m_PaymentMethods != null && m_PaymentMethods.Contains(paymentMethod);
+		}
+
+		/// <summary>
+		/// Adds the payment method unless it is already in the list, and returns true if it was
+		/// added. A null list is replaced by a new one.
+		/// </summary>
+		public bool AddPaymentMethod(string paymentMethod)
+		{
+			if (this.HasPaymentMethod(paymentMethod)) {
+				return false;
+			}
+			if (m_PaymentMethods == null) {
+				m_PaymentMethods = new List<string>();
+			}
+			m_PaymentMethods.Add(paymentMethod);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every occurrence of the payment method and returns true if there was one.
+		/// Removing the last entry leaves an empty list, not null.
+		/// </summary>
+		public bool RemovePaymentMethod(string paymentMethod)
+		{
+			if (m_PaymentMethods == null) {
+				return false;
+			}
+			return m_PaymentMethods.RemoveAll(entry => entry == paymentMethod) > 0;
+		}
+
+		// Null is kept as null, because it means that the key is left out.
+		private static List<string> copyPaymentMethods(IEnumerable<string> paymentMethods)
+		{
+			return paymentMethods != null ? new List<string>(paymentMethods) : null;
+		}
+
+		//-----------------------------------------------------------------------
 		// Implementation
 		//-----------------------------------------------------------------------
 
@@ -109,8 +171,8 @@
 		{
 			JsonNode node = new JsonNode("Wallet");
 			this.jsonAddChild(node,"Type",m_Type);
-			// Every constructor leaves the list non-null, so this block always runs and an empty
-			// list is still written as an empty PaymentMethods node.
+			// A null list is the caller's choice to leave the key out. An empty list is still
+			// written as an empty PaymentMethods node.
 			if (m_PaymentMethods != null) {
 				JsonNode listNode = new JsonNode("PaymentMethods");
 				listNode.setIsDictionary(false);
